The achievement table in the Google Play bridge spells out 30 pairs of ids by hand, and every pair follows the same rule: the local id is ACH_ plus a name and the Play id is ACHIEVEMENT_ID_ plus the same name. Adding or renaming an achievement means typing the name twice. A typo on either side silently stops that achievement from being reported. I want each achievement listed once by name, with both ids derived from it. The set of ids, their pairing and their order must stay exactly as they are today.

Right now `playAchievementMapping` is a literal dictionary with 30 entries. Keys such as "ACH_STORY1" are looked up through `Achievements.Get`, and values such as "ACHIEVEMENT_ID_STORY1" are used both as the `achievementCache` key and as the id passed to `Social.ReportProgress`. Every entry pairs the same name under two prefixes. The literal repeats each name twice and each prefix 30 times. Nothing in it enforces that the two halves of a pair agree.

That repetition is where the risk lies. If someone adds "ACH_FOO" but writes "ACHIEVEMENT_ID_FO0" on the other side, nothing fails. `Update` keeps calling `Achievements.Get("ACH_FOO")` and reports its state under the wrong Play id, and the report callback only logs " failed". The doc comment says only ids listed here are ever reported. So the table is the single point that decides what reaches Play, and it should be as hard as possible to get wrong.

My plan is to keep one array of bare names and two prefix constants, and to build the same `Dictionary<string, string>` from them when the type initialises. I am deliberately keeping the dictionary rather than iterating names in `Update` and concatenating strings there. `Update` runs every frame, and building two strings per achievement per frame would allocate around 60 short-lived strings per frame. In Unity that means garbage-collector churn the current code does not have. Building the dictionary once keeps the frame loop as it is. `Start` and `Update` keep reading `a.Key` and `a.Value` from the same dictionary, and `UpdatePlayAchievementState` receives the same values from `Update`, so none of them change.

The alternative suggested by the existing shape would be to keep the literal and shorten each line with a helper call per entry. That still names every achievement inside a pair-building expression and does not remove the second copy of the rule. A plain list of names is the form a maintainer actually edits when adding an achievement.

One edge case matters in C#. Static field initialisers run in textual order. If `playAchievementMapping = BuildMapping()` sat above `achievementNames`, the builder would see a null array and the type initialiser would throw. Because the class is attached with `AddComponent<GooglePlayScript>()`, that would break the whole component. So the array must be declared before the mapping field. The prefixes are `const`, so their position does not matter. The builder uses `Add` rather than the indexer. A duplicated name then throws during initialisation, exactly as the collection initializer does today, because that initializer also calls `Add`.

Order is preserved. The names go into the array in the same sequence as the current entries, from STORY1 through STORY10, then TAPEWORM and so on up to CLOWNLEVEL. They are inserted into a fresh dictionary in that sequence. Since nothing is ever removed, enumeration in `Start` and `Update` should follow the same order as before, which means the same order of "reporting …" log lines.

As an example, take the name "TAPEWORM". Today the literal yields the key "ACH_TAPEWORM" with the value "ACHIEVEMENT_ID_TAPEWORM". After the change, `AchievementPrefix + name` gives "ACH_TAPEWORM" and `PlayAchievementPrefix + name` gives "ACHIEVEMENT_ID_TAPEWORM", which is the same pair. Likewise "STORY10" gives "ACH_STORY10" and "ACHIEVEMENT_ID_STORY10", as the literal does now. The Play ids are what the server knows these achievements by, so it matters that they come out character for character the same. Nothing else about what gets reported changes.

The only other thing to update is the summary comment on the table. It needs to say that the ids are derived from the names, and I will keep its statement that only listed achievements are ever reported. A test for this should compare the built mapping against the full 30 explicit pairs, including their enumeration order. It should also assert that the mapping has exactly 30 entries, so a dropped or duplicated name is caught.

@@ -4,27 +4,29 @@
 public class GooglePlayScript : MonoBehaviour
 {
 
+    private const string AchievementPrefix = "ACH_";
+    private const string PlayAchievementPrefix = "ACHIEVEMENT_ID_";
+
     /// <summary>
-    /// Maps the ids used by Achievements to the ids reported to Google Play. Only ids listed here
-    /// are ever reported.
+    /// Names of the achievements reported to Google Play. Each name gives the Achievements id
+    /// (AchievementPrefix + name) and the Play id (PlayAchievementPrefix + name).
+    /// Must stay declared before playAchievementMapping, which is built from it.
     /// </summary>
-    private static Dictionary<string, string> playAchievementMapping = new Dictionary<string, string> {
-        { "ACH_STORY1" , "ACHIEVEMENT_ID_STORY1" }, { "ACH_STORY2" , "ACHIEVEMENT_ID_STORY2" },
-        { "ACH_STORY3" , "ACHIEVEMENT_ID_STORY3" }, { "ACH_STORY4" , "ACHIEVEMENT_ID_STORY4" },
-        { "ACH_STORY5" , "ACHIEVEMENT_ID_STORY5" }, { "ACH_STORY6" , "ACHIEVEMENT_ID_STORY6" },
-        { "ACH_STORY7" , "ACHIEVEMENT_ID_STORY7" }, { "ACH_STORY8" , "ACHIEVEMENT_ID_STORY8" },
-        { "ACH_STORY9" , "ACHIEVEMENT_ID_STORY9" }, { "ACH_STORY10" , "ACHIEVEMENT_ID_STORY10" },
-        { "ACH_TAPEWORM" , "ACHIEVEMENT_ID_TAPEWORM" }, { "ACH_HUGGALO" , "ACHIEVEMENT_ID_HUGGALO" },
-        { "ACH_TREEHUGGER" , "ACHIEVEMENT_ID_TREEHUGGER" }, { "ACH_MOISTENING" , "ACHIEVEMENT_ID_MOISTENING" },
-        { "ACH_TIGHTPANTS" , "ACHIEVEMENT_ID_TIGHTPANTS" }, { "ACH_SECRETINGREDIENT" , "ACHIEVEMENT_ID_SECRETINGREDIENT" },
-        { "ACH_CLOWNOGRAPHER" , "ACHIEVEMENT_ID_CLOWNOGRAPHER" }, { "ACH_TREASUREHUNTER" , "ACHIEVEMENT_ID_TREASUREHUNTER" },
-        { "ACH_CLOWNFISH" , "ACHIEVEMENT_ID_CLOWNFISH" }, { "ACH_PISSUP" , "ACHIEVEMENT_ID_PISSUP" },
-        { "ACH_DREAMWEAVER" , "ACHIEVEMENT_ID_DREAMWEAVER" }, { "ACH_CLOWNABOUTTOWN" , "ACHIEVEMENT_ID_CLOWNABOUTTOWN" },
-        { "ACH_GASSY" , "ACHIEVEMENT_ID_GASSY" }, { "ACH_REGULARCLOWN" , "ACHIEVEMENT_ID_REGULARCLOWN" },
-        { "ACH_GREENNUBS" , "ACHIEVEMENT_ID_GREENNUBS" }, { "ACH_CHURCHOFCLOWN" , "ACHIEVEMENT_ID_CHURCHOFCLOWN" },
-        { "ACH_PROBINGFORHUGS" , "ACHIEVEMENT_ID_PROBINGFORHUGS" }, { "ACH_REUNION" , "ACHIEVEMENT_ID_REUNION" },
-        { "ACH_GOODSAMARICLOWN" , "ACHIEVEMENT_ID_GOODSAMARICLOWN" }, { "ACH_CLOWNLEVEL" , "ACHIEVEMENT_ID_CLOWNLEVEL" }
+    private static readonly string[] achievementNames = {
+        "STORY1", "STORY2", "STORY3", "STORY4", "STORY5",
+        "STORY6", "STORY7", "STORY8", "STORY9", "STORY10",
+        "TAPEWORM", "HUGGALO", "TREEHUGGER", "MOISTENING",
+        "TIGHTPANTS", "SECRETINGREDIENT", "CLOWNOGRAPHER", "TREASUREHUNTER",
+        "CLOWNFISH", "PISSUP", "DREAMWEAVER", "CLOWNABOUTTOWN",
+        "GASSY", "REGULARCLOWN", "GREENNUBS", "CHURCHOFCLOWN",
+        "PROBINGFORHUGS", "REUNION", "GOODSAMARICLOWN", "CLOWNLEVEL"
     };
+
+    /// <summary>
+    /// Maps the ids used by Achievements to the ids reported to Google Play, derived from
+    /// achievementNames. Only ids listed here are ever reported.
+    /// </summary>
+    private static Dictionary<string, string> playAchievementMapping = BuildMapping();
 
     /// <summary>
     /// Last value reported per Play id, so Update calls ReportProgress only when a state changes
@@ -83,4 +85,18 @@
             Debug.Log("ach " + key + (succeeded ? " succeeded" : " failed"));
         });
     }
+
+    /// <summary>
+    /// Pairs each name in achievementNames with its Achievements id and its Play id, in list order.
+    /// A duplicated name throws, as a duplicated key in a literal table would.
+    /// </summary>
+    private static Dictionary<string, string> BuildMapping()
+    {
+        var mapping = new Dictionary<string, string>();
+        foreach(var name in achievementNames)
+        {
+            mapping.Add(AchievementPrefix + name, PlayAchievementPrefix + name);
+        }
+        return mapping;
+    }
 }
